Registro47SAquaviario repeats the same handling for every field it owns. Each ComX method spells out the same assign-then-copy sequence, ObterLinha repeats the same padding and numeric arguments on each field, and Build passes three strings and four decimals by position, where swapping two of one type would compile unnoticed. Please simplify this so that each shared rule is stated once and copying does not depend on the order of the class's own fields. This is a refactor only: public signatures, the generated line and what each ComX call does to the current instance must stay as they are.

The class handles its own fields in three stages: a ComX method sets one, Build copies them all into a new instance, and ObterLinha prints them. In each stage the part that differs per field is small, a property or a width, while the part that is common is written out again every time. That makes the code long to read and gives a small slip plenty of room to hide.

The ComX methods show it most plainly. There are seven of them here, from ComTipoVeiculo to ComAdicionalFreteMarinhaMercante, and each body is an assignment followed by return Build(). The contract they share is slightly unusual: the call changes the instance it is made on and also hands back a copy. A reader has to check seven bodies to be sure none of them departs from that.

I want that contract in one private method, AtribuirECopiar, which takes an Action, runs it and returns Build(). Each ComX body then says only which property receives which parameter. The order matters and is preserved: the assignment runs before Build reads the properties, so the copy carries the new value and the current instance does too. The cost is a small delegate and closure per call, which I accept for a builder that assembles accounting records; the file formatting around it probably dominates anyway.

A tempting alternative is to make the ComX methods pure, leaving the current instance alone and changing only the copy. I reject it because a caller that ignores the return value gets the update today through the mutation, and that would silently stop working. Another is to replace Build with MemberwiseClone, which would remove the field list altogether. But the constructor receives Registros48 and Registros49 and passes them to the base, which may do something with them on the way in, and a shallow clone would bypass that. I would have to check the base first, so I keep the constructor as the route for copies.

Build itself has a different weakness. It passes TipoVeiculo, IdentificacaoEmbarcacaoIrimOuCpp and TipoNavegacao side by side, then the four amounts side by side, all matched by position. The first three are strings and the last four are decimals, as the ComX parameters show, so the compiler cannot object if two neighbours of one type trade places. The constructor comment even warns that Build matches the order positionally, which puts the burden on whoever touches it next.

Naming the arguments takes that burden away. From tipoVeiculo onwards every argument in Build is written as name and value, one per line, so each pair can be checked on its own. Registros48 and Registros49 come after the own fields, and older language versions do not allow a positional argument after a named one, so those two are named as well. The arguments before tipoVeiculo remain positional, because they belong to the base fields and are not what this work is about. The constructor comment has to change with this, since its last sentence would otherwise be false.

An example makes the hazard concrete. Take an instance with DespesasPortuarias at 100 and DespesasCargaDescarga at 30. Today Build passes them in the right order and the copy holds 100 and 30. If someone reordered those two in the present call, it would still compile and the copy would hold 30 and 100. With named arguments, the same reordering gives 100 and 30 regardless, because despesasPortuarias is bound to DespesasPortuarias wherever it stands in the call.

ObterLinha repeats itself in the arguments. Five calls to FormatarAlfanumerico all end in true and a blank, and only the value and width differ. Four calls to FormatarNumerico all end in 2 and 12, and only the value differs. I put each convention into a private method: FormatarTexto takes a value and a width, FormatarValor takes a decimal. The method body then reads as the layout it is, with widths 1, 16, 1 and 8, four amounts and a filler of 47.

Both helpers hand their arguments straight to the same Formatos methods with the same constants. For TipoVeiculo equal to "1", the present line calls FormatarAlfanumerico with "1", 1, true and a blank; through FormatarTexto the call that reaches the formatter has exactly those four values. For DespesasPortuarias at 150.25, both the present code and FormatarValor end in FormatarNumerico with 150.25, 2 and 12. A null string is passed on as null, just as now, so whatever the formatter does with null is unaffected. The concatenation order is also the same, so the line comes out character for character as before.

I make the two formatting helpers instance methods rather than static ones. Formatos is probably a static class, but it could be a member reached through the base, and an instance method works in either case. Nothing is gained by depending on the answer. The comment above ObterLinha counts FormatarNumerico calls with 2 and 12, so it should point to FormatarValor, where those numbers now live; its sum for the tail stays valid because no width changes.

One thing I deliberately leave alone is NumeroViagem. ObterLinha prints it in an 8-character field, yet Build passes no trip number to the constructor, so a value held there does not travel to a copy. That is a question of behaviour, not of repetition. Fixing it would alter the generated line for anyone who sets it through a subclass, and it deserves its own decision. Writing Build with names at least makes the absence easy to notice.

Outside these places little should move. The names and parameters of the ComX methods are unchanged, so existing chains compile as they do today. The only new dependency is the System namespace, for Action. The namespace Enum that the file already imports under its full name does not clash with it, since nothing in these lines refers to a bare Enum type. The three helpers are private and so add nothing to the class's surface.

Tests should pin the parts that a slip could break quietly. One should give the three strings and the four amounts distinct values through a chain of ComX calls and check each property on the final object, which catches any crossed argument in Build. One should check that after a single ComX call both the instance called on and the returned one hold the new value, and that they are different objects. A third should compare the full ObterLinha text for a populated record with the text the present code produces, which fixes widths, padding and field order in a single assertion.

@@ -5,6 +5,7 @@
  * current values. ObterLinha appends these fields in fixed widths to base.ObterLinha(), so the
  * order of the ComX calls has no effect on the output.
  */
+using System;
 using System.Collections.Generic;
 
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -20,7 +21,7 @@
         /// <summary>
         /// The own fields come before Registros48 and Registros49 here, the same order as
         /// Registro47SRodoviario but the reverse of Registro47SAereo and Registro47SMultimodal.
-        /// Build matches this order positionally.
+        /// Build names the arguments from tipoVeiculo on; the ones before it are matched by position.
         /// </summary>
         public Registro47SAquaviario(
             TipoCte tipoCte,
@@ -71,8 +72,15 @@
                 ChaveCteReferenciado,
                 CodigoIbgeMunicipio, Placa, UfPlaca,
                 CnpjCpfConsignatario, CnpjCpfRedespachante, IndicadorRedespacho,
-                TipoVeiculo, IdentificacaoEmbarcacaoIrimOuCpp, TipoNavegacao, DespesasPortuarias, DespesasCargaDescarga, OutrosValoresAquaviario, AdicionalFreteMarinhaMercante,
-                Registros48, Registros49);
+                tipoVeiculo: TipoVeiculo,
+                identificacaoEmbarcacaoIrimOuCpp: IdentificacaoEmbarcacaoIrimOuCpp,
+                tipoNavegacao: TipoNavegacao,
+                despesasPortuarias: DespesasPortuarias,
+                despesasCargaDescarga: DespesasCargaDescarga,
+                outrosValoresAquaviario: OutrosValoresAquaviario,
+                adicionalFreteMarinhaMercante: AdicionalFreteMarinhaMercante,
+                registros48: Registros48,
+                registros49: Registros49);
         }
 
         /// <summary>
@@ -81,49 +89,52 @@
         /// </summary>
         public Registro47SAquaviario ComTipoVeiculo(string tipoVeiculo)
         {
-            TipoVeiculo = tipoVeiculo;
-            return Build();
+            return AtribuirECopiar(() => TipoVeiculo = tipoVeiculo);
         }
 
         public Registro47SAquaviario ComIdentificacaoEmbarcacaoIrimOuCpp(string identificacaoEmbarcacaoIrimOuCpp)
         {
-            IdentificacaoEmbarcacaoIrimOuCpp = identificacaoEmbarcacaoIrimOuCpp;
-            return Build();
+            return AtribuirECopiar(() => IdentificacaoEmbarcacaoIrimOuCpp = identificacaoEmbarcacaoIrimOuCpp);
         }
 
         public Registro47SAquaviario ComTipoNavegacao(string tipoNavegacao)
         {
-            TipoNavegacao = tipoNavegacao;
-            return Build();
+            return AtribuirECopiar(() => TipoNavegacao = tipoNavegacao);
         }
 
         public Registro47SAquaviario ComDespesasPortuarias(decimal despesasPortuarias)
         {
-            DespesasPortuarias = despesasPortuarias;
-            return Build();
+            return AtribuirECopiar(() => DespesasPortuarias = despesasPortuarias);
         }
 
         public Registro47SAquaviario ComDespesasCargaDescarga(decimal despesasCargaDescarga)
         {
-            DespesasCargaDescarga = despesasCargaDescarga;
-            return Build();
+            return AtribuirECopiar(() => DespesasCargaDescarga = despesasCargaDescarga);
         }
 
         public Registro47SAquaviario ComOutrosValoresAquaviario(decimal outrosValoresAquaviario)
         {
-            OutrosValoresAquaviario = outrosValoresAquaviario;
-            return Build();
+            return AtribuirECopiar(() => OutrosValoresAquaviario = outrosValoresAquaviario);
         }
 
         public Registro47SAquaviario ComAdicionalFreteMarinhaMercante(decimal adicionalFreteMarinhaMercante)
         {
-            AdicionalFreteMarinhaMercante = adicionalFreteMarinhaMercante;
+            return AtribuirECopiar(() => AdicionalFreteMarinhaMercante = adicionalFreteMarinhaMercante);
+        }
+
+        /// <summary>
+        /// The step shared by the ComX methods above. The assignment must run before Build, which
+        /// reads the values from this instance.
+        /// </summary>
+        private Registro47SAquaviario AtribuirECopiar(Action atribuicao)
+        {
+            atribuicao();
             return Build();
         }
 
         /// <summary>
         /// After the base line come alphanumerics of widths 1, 16, 1 and 8 filled with ' '. Then
-        /// come four FormatarNumerico calls with 2 and 12, and 47 blank characters to finish. If 12
+        /// come four FormatarValor calls and 47 blank characters to finish. If the 12 in FormatarValor
         /// is the numeric width, the tail is 1+16+1+8+4×12+47 = 121 characters, matching the other
         /// Registro47S variants. A longer value in any field would shift every field after it
         /// unless the formatter cuts it to size.
@@ -132,15 +143,32 @@
         {
             return
                 base.ObterLinha() +
-                Formatos.FormatarAlfanumerico(TipoVeiculo, 1, true, ' ') +
-                Formatos.FormatarAlfanumerico(IdentificacaoEmbarcacaoIrimOuCpp, 16, true, ' ') +
-                Formatos.FormatarAlfanumerico(TipoNavegacao, 1, true, ' ') +
-                Formatos.FormatarAlfanumerico(NumeroViagem, 8, true, ' ') +
-                Formatos.FormatarNumerico(DespesasPortuarias, 2, 12) +
-                Formatos.FormatarNumerico(DespesasCargaDescarga, 2, 12) +
-                Formatos.FormatarNumerico(OutrosValoresAquaviario, 2, 12) +
-                Formatos.FormatarNumerico(AdicionalFreteMarinhaMercante, 2, 12) +
-                Formatos.FormatarAlfanumerico("", 47, true, ' ');
+                FormatarTexto(TipoVeiculo, 1) +
+                FormatarTexto(IdentificacaoEmbarcacaoIrimOuCpp, 16) +
+                FormatarTexto(TipoNavegacao, 1) +
+                FormatarTexto(NumeroViagem, 8) +
+                FormatarValor(DespesasPortuarias) +
+                FormatarValor(DespesasCargaDescarga) +
+                FormatarValor(OutrosValoresAquaviario) +
+                FormatarValor(AdicionalFreteMarinhaMercante) +
+                FormatarTexto("", 47);
+        }
+
+        /// <summary>
+        /// The alphanumeric convention of this record's own fields: only the value and the width
+        /// vary, and the fill is always ' '.
+        /// </summary>
+        private string FormatarTexto(string valor, int tamanho)
+        {
+            return Formatos.FormatarAlfanumerico(valor, tamanho, true, ' ');
+        }
+
+        /// <summary>
+        /// The numeric convention shared by the four expense amounts.
+        /// </summary>
+        private string FormatarValor(decimal valor)
+        {
+            return Formatos.FormatarNumerico(valor, 2, 12);
         }
     }
 }
